Choosing a profile photo only works reliably the first time. Each selection is copied next to the original as the source path plus "_copy.jpg". If that copy already exists, because the same image was picked again or the camera wrote to the same file, the copy fails with a "Denied" alert. The upload and cancel buttons stay on screen, and an upload may send an older copy. Cancelling and uploading also leave copies behind. Picking or taking a photo should work any number of times. A failed selection should return the page to its starting state, and copies should not pile up.

Both ways of choosing a photo end in the same step. The page builds distinationFile as pickedImageFile.Path plus "_copy.jpg" and calls System.IO.File.Copy with two arguments. That overload refuses to overwrite, and the pick path even has a comment that accepts the failure: picking the same image twice throws, and the catch shows the "Denied" alert. Nothing ever deletes a copy. canceledImageSelection only toggles visibility, and its own comment says the copied file is left where it is. After a successful upload the page swaps the main page and the copy stays on disk too. So a second selection of the same source collides with the first copy. The source can be the same gallery image, or a capture that the camera is asked to store as picture.jpg every time.

The failure does more than show an alert. In find_photolibrary, showUploadButtons runs before the copy. When File.Copy throws, the catch stops the wheel but the pick controls stay hidden and the upload and cancel buttons stay visible. distinationFile already holds the new path, which is the path of the old copy. Take "/p/img.jpg" picked twice. The first pick creates "/p/img.jpg_copy.jpg". The second pick throws, and the page still offers upload, which would load "/p/img.jpg_copy.jpg", the copy from the first pick. For the gallery case the content is probably the same. For the camera it is worse. If the plugin writes a new capture to the same picture.jpg path, the faulted continuation shows the alert and stops the wheel. The buttons remain, and upload sends the first capture's copy instead of the photo just taken.

take_photo has a second gap. It calls showUploadButtons, starts the wheel, and only then runs the copy on a thread-pool thread. For the short time the copy runs, the upload button is visible while distinationFile may still hold null or the previous path. A quick tap would start UploadButton_Clicked with a path that is not the new copy.

I want the copy to have a clear lifetime. A selection makes exactly one copy and replaces any leftover with the same name. Cancelling discards it, a failed copy discards it, and a finished upload discards it. Between those points distinationFile refers to a file that exists and belongs to the current selection.

Both flows share the copying step, so I put it in one small private method. It takes the MediaFile, builds the same name as today (path plus "_copy.jpg") and calls File.Copy with overwrite set to true, then returns the path. Keeping the naming rule unchanged matters because the field comment documents it with "/p/img.jpg" becoming "/p/img.jpg_copy.jpg". Nothing outside the page depends on the name, but there is no reason to change it. With overwrite, the second pick of "/p/img.jpg" replaces "/p/img.jpg_copy.jpg" and proceeds to the preview like the first one.

Another approach would be a unique name per selection, for example with a counter or timestamp. That avoids the collision without overwriting. It still needs cleanup, though, or copies pile up faster than now. Overwriting plus deletion keeps at most one copy per source, and it keeps the existing naming rule and its comment true.

The second private method discards the current selection. It takes the copy path, sets distinationFile and pickedImageFile back to null, and deletes the file if it exists. It deletes inside a try with an empty catch, the way ResampledImageStream already swallows failures. A copy that cannot be deleted is harmless now, because the next copy of the same source overwrites it. It deletes only the copy and never pickedImageFile.Path. The original may be the user's own gallery picture, and removing it would be far worse than leaving a temporary file.

canceledImageSelection becomes the single way back to the starting state, and it now also forgets the selection. Clearing pickedImageFile has a catch. The preview factories close over the page and read pickedImageFile each time the CachedImage asks for a stream, so a later reload after the field is null would throw inside the factory. Before discarding, the method sets selectedImage.Source to null, so the control no longer holds a factory that reads the field. I update its summary, which currently says the fields and the file are left as they are.

The failure paths then reuse it. The catch in find_photolibrary keeps its "Denied" alert with the trailing period and still stops the wheel, and it also calls canceledImageSelection. The faulted continuation in take_photo does the same with its own alert text, which has no period. Both messages stay exactly as they are. The catch in find_photolibrary also runs when something fails before showUploadButtons. Resetting visibility there is harmless, since it only shows the pick controls, which are already visible at that point.

In take_photo I move showUploadButtons into the main-thread callback that already sets the preview source after the copy finishes. The wheel still starts right after the capture returns, the copy still runs in Task.Run, and the buttons appear only once distinationFile names the new copy. In find_photolibrary the copy is synchronous on the UI thread before the preview is set. No tap can arrive in between, so I leave showUploadButtons where it is there and only replace the copy lines and their comment.

On a successful upload, the main-thread block that stops the wheel and replaces Application.Current.MainPage now first clears the preview source and calls the discard method. By then RoutineManager.Instance.UploadImageToFirebase has returned a URL and applyPictureToTheUser has stored it. The JPEG stream passed to the upload was encoded by the FFImageLoading chain from the copy file before the upload started, so deleting the file at that point cannot affect the upload. I do this on the main thread rather than the background thread so that clearing pickedImageFile and selectedImage.Source happens where the image control lives. When the upload returns null or throws, the selection is kept on purpose. The buttons stay and the user can retry with the same copy.

Some edge cases. Cancelling before any copy exists, or after a failed copy, finds distinationFile null, so discard just clears the fields and returns. If the copy in take_photo fails, distinationFile is never assigned for that attempt. Because the previous selection was already discarded by cancel or upload, there is no stale path left to upload. The upload button is also hidden again by canceledImageSelection. ResampledImageStream still reads distinationFile and is unchanged. It already turns any failure, including a missing file, into null. The field comment on distinationFile gets a sentence saying that an older copy is overwritten and that cancel, a failed copy and a finished upload delete it and reset the field.

A test should pin down three things. First, picking the same source twice leaves exactly one "_copy.jpg" file and shows the upload controls with no "Denied" alert. Second, after cancel the copy file no longer exists and distinationFile is null. Third, when the copy throws, for example because the source cannot be read, the page shows the pick controls again and not the upload button. Those tests need a fake media source, since CrossMedia and the file system are reached directly. That probably still has to be checked against how the existing page tests construct pages.

@@ -43,7 +43,9 @@
 
         /// <summary>
         /// Built as the source path plus "_copy.jpg", for example "/p/img.jpg" becomes
-        /// "/p/img.jpg_copy.jpg". The upload reads this copy, not the picked file.
+        /// "/p/img.jpg_copy.jpg". The upload reads this copy, not the picked file. An older copy
+        /// with the same name is overwritten. Cancelling, a failed copy and a finished upload
+        /// delete the copy and set this back to null.
         /// </summary>
         string distinationFile;
         /// <summary>
@@ -122,6 +124,51 @@
 
 
         /// <summary>
+        /// Copies the picked file next to itself as the source path plus "_copy.jpg" and returns
+        /// that path. A copy with the same name left by an earlier pick or capture of the same
+        /// file is replaced instead of making the copy fail.
+        /// </summary>
+        private string copyPickedImage(MediaFile imageFile)
+        {
+            string copyPath = imageFile.Path + "_copy.jpg";
+
+            System.IO.File.Copy(imageFile.Path, copyPath, true);
+
+            return copyPath;
+        }
+
+        /// <summary>
+        /// Forgets the current selection and deletes its copy, if there is one. The picked file
+        /// itself is never deleted. A copy that cannot be deleted is left behind, and the next
+        /// copy of the same file overwrites it.
+        /// </summary>
+        private void discardCopiedImage()
+        {
+            string copyPath = distinationFile;
+
+            distinationFile = null;
+            pickedImageFile = null;
+
+            if (string.IsNullOrEmpty(copyPath))
+            {
+                return;
+            }
+
+            try
+            {
+                if (System.IO.File.Exists(copyPath))
+                {
+                    System.IO.File.Delete(copyPath);
+                }
+            }
+            catch (Exception ee)
+            {
+
+
+            }
+        }
+
+        /// <summary>
         /// Swaps the picker controls for the preview and the upload and cancel buttons.
         /// </summary>
         private void showUploadButtons()
@@ -182,12 +229,10 @@
                 // event turns it off.
                 waitingWheel.IsVisible = true;
                 waitingWheel.IsRunning = true;
-                distinationFile = pickedImageFile.Path + "_copy.jpg";
-
-                // File.Copy with two arguments throws if the destination already exists, for
-                // example when the same image is picked twice. That case ends in the catch below,
-                // which shows the alert and stops the indicator.
-                System.IO.File.Copy(pickedImageFile.Path, distinationFile);
+                // A copy left by an earlier pick of the same image is overwritten. Any other
+                // failure to copy ends in the catch below, which shows the alert, stops the
+                // indicator and returns the page to its starting state.
+                distinationFile = copyPickedImage(pickedImageFile);
 
                 if (selectedImage != null)
                 {
@@ -206,6 +251,8 @@
 
                 waitingWheel.IsRunning = false;
                 waitingWheel.IsVisible = false;
+
+                canceledImageSelection();
             }
         }
 
@@ -282,28 +329,23 @@
                     return;
                 }
 
-                showUploadButtons();
-
                 waitingWheel.IsRunning = true;
                 waitingWheel.IsVisible = true;
 
-                // The copy runs on a thread-pool thread. Only the preview update is posted back to
-                // the main thread.
+                // The copy runs on a thread-pool thread. The preview and the upload and cancel
+                // buttons are shown on the main thread only after the copy exists, so an upload
+                // can not start before distinationFile names the new copy.
                 Task.Run(() =>
                 {
-
-
-                    distinationFile = pickedImageFile.Path + "_copy.jpg";
-
-                    System.IO.File.Copy(pickedImageFile.Path, distinationFile);
+                    // Every capture is asked to be saved as picture.jpg, so a copy from an earlier
+                    // capture may already exist and is overwritten.
+                    distinationFile = copyPickedImage(pickedImageFile);
 
                     // The preview factory below opens a new stream each time it is called.
-
-
-
-
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        showUploadButtons();
+
                         if (selectedImage != null)
                         {
                             // The preview reads the captured file itself through GetStream rather
@@ -319,10 +361,12 @@
 
                 }).ContinueWith(failed => Device.BeginInvokeOnMainThread(() =>
                 {
-                    // A failed copy is told as the picker tells it, and the wheel stops.
+                    // A failed copy is told as the picker tells it, the wheel stops and the page
+                    // returns to its starting state.
                     DisplayAlert("Denied", "Your request denieded", "Ok");
                     waitingWheel.IsRunning = false;
                     waitingWheel.IsVisible = false;
+                    canceledImageSelection();
                 }), TaskContinuationOptions.OnlyOnFaulted);
 
 
@@ -391,6 +435,10 @@
                             waitingWheel.IsRunning = false;
                             waitingWheel.IsVisible = false;
 
+                            // The image is uploaded and saved, so its copy is no longer needed.
+                            selectedImage.Source = null;
+                            discardCopiedImage();
+
                             // Replaces the whole main page with a new NavigationPage rooted at
                             // ProfilePage, so this page leaves the navigation history.
                             Application.Current.MainPage = new NavigationPage(new ProfilePage());
@@ -426,8 +474,9 @@
         }
 
         /// <summary>
-        /// Only the controls are reset. pickedImageFile, distinationFile and the copied file are
-        /// left as they are.
+        /// Returns the page to its starting state. The preview is cleared before the selection is
+        /// forgotten, so the preview factory never reads a null pickedImageFile. The copied file is
+        /// deleted and distinationFile is set back to null.
         /// </summary>
         private void canceledImageSelection()
         {
@@ -435,6 +484,9 @@
             uploadButton.IsVisible = false;
             cancelButton.IsVisible = false;
             photostack.IsVisible = true;
+
+            selectedImage.Source = null;
+            discardCopiedImage();
         }
 
 
